Levelling a hull to a FloatPlane is only correct when the plane happens to be drawn with its normal pointing up and its X axis along the hull. If the plane's normal points down, the prepared hull comes out upside down. If its X axis is turned in plan, the hull is rotated about the vertical. Neither case says anything. Nothing warns either when the chosen waterline misses the hull entirely.

The prepared hull should always come out upright and keep its heading, whatever way the plane was drawn. The notes should say when the plane had to be corrected, when it is implausibly tilted, or when the hull has no draft or is fully submerged. Powering results are meaningless otherwise.

When a FloatPlane is supplied, `Prepare` scales its origin into metres and calls `Transform.PlaneToPlane(folScaled, Plane.WorldXY)`. That transform is a full rigid frame change. The plane's origin goes to the world origin, its normal goes to +Z, and its X axis goes to world X. So the whole orientation of the plane, and not just its height and tilt, decides how the hull ends up. The comment above the call only promises that the plane's origin goes to the world origin and its normal to +Z, so the float plane lands at Z=0. The transform does much more than that.

Take a plane drawn at Z=2.5 with X along model X and Y along model −Y, so its normal is (0,0,−1). PlaneToPlane maps that normal to +Z by rotating 180° about X. A hull spanning model Z 0 to 6 m maps to z' = −(z − 2.5). It then spans −3.5 to 2.5, with the keel at +2.5 and the topsides underwater. Now take a plane at the same height with its X axis along model Y. The transform sends model X to world −Y, so a hull drawn along X comes out lying along Y. Both hulls would be fed straight into the powering code with only the "Leveled FloatPlane" note. The powering code probably assumes length along X and the keel below Z=0.

I want the FloatPlane to mean only "this is the waterline". Its origin and normal line give the DWL height and trim/heel. Which side its normal faces, or where its X axis points, is an accident of how it was drawn. So before levelling I build a corrected plane. It has the same origin, a normal flipped to have non‑negative Z, and an X axis equal to model X projected into the plane. Y is the cross product of normal and X. That keeps the frame right-handed, and its normal is exactly the corrected one. PlaneToPlane then runs on this corrected plane. For the two examples above, the first gives normal (0,0,1), X (1,0,0), Y (0,1,0), and the hull spans −2.5 to 3.5 m, upright. The second projects world X onto a horizontal plane, which returns (1,0,0), so the heading is kept. For a plane that is already WorldXY-like, nothing changes at all.

I considered making the levelling translate and tilt only, without building a frame. But PlaneToPlane is already the tool here, and a corrected plane keeps that call intact. Another option was to reject downward planes with an error. That would break Grasshopper definitions that work by luck today. Silently fixing the plane and noting it is kinder, and the correction is unambiguous.

There are edge cases in the construction. If the normal has Z exactly 0, flipping cannot help. A plane tilted that far is almost certainly not a waterline, so I add a warning whenever the corrected normal's Z is below 0.5, which means more than 60° from horizontal. If the normal is parallel to model X, the projected X vanishes. I guard with a length check before `Unitize` and fall back to the plane's own X axis. That axis is perpendicular to the normal whichever way the normal faces, so the cross product still gives a valid frame. That fallback gets its own note too. The debug log keeps its existing keys and gains the levelled normal's Z, so a capsized-input case shows up as folNormalZ −1 with levelNormalZ 1.

The second gap affects both branches. Nothing checks that the waterline actually cuts the hull. In the fallback branch the bounding box after translation is already computed, but only for the debug log. If a user passes a waterlineZ in the wrong units or simply off the model, the hull can sit entirely above Z=0 (no draft) or entirely below (fully submerged). Downstream code would then integrate an empty or fully wetted body. After either branch I take the levelled bounding box once and add a note when Min.Z ≥ 0 or Max.Z ≤ 0. I only note and do not return null. Callers rely on getting a brep back, and the hull may be deliberately staged.

The signature stays the same. The notes list and waterPlaneM out values behave as before. Both Grasshopper components, the slender-hull one and the Savitsky one, call `Prepare` with positional out arguments, so they keep compiling. They probably just surface the extra notes as messages. The existing texts and their order are untouched. New notes come after "Converted model units..." and around the levelling note, in the order the checks run. The unit inference and the waterlineZ translation are unchanged.

Tests should pin down several cases. A downward-normal plane must give a brep whose minimum Z is below 0 at the keel side, the same as the equivalent upward plane. A plane rotated in plan must give the same bounding box as an unrotated one at the same height. A plane with normal along X must still give a valid brep and the heading note. A waterlineZ below the keel must produce the "entirely above" note, and one above the deck the "entirely below" note. A plain WorldXY offset plane must produce no new notes and an identical transform.

One thing still has to be checked. A user whose hull is drawn along Y, and who rotated the FloatPlane to bring it onto X, will now keep the Y heading. I think that workflow is rare, and the plane was never documented as a heading control. Reorienting the hull belongs upstream of powering.

@@ -43,9 +43,12 @@
                 // The plane must be scaled like the brep, which is already in metres. The axes
                 // stay as they are because scaling about the origin keeps directions.
                 Plane folScaled = ScalePlane(folPlaneModel, modelScale);
-                // Maps the plane's origin to the world origin and its normal to +Z, so the float
-                // plane ends up at Z=0.
-                Transform xf = Transform.PlaneToPlane(folScaled, Plane.WorldXY);
+                // The normal is turned to point up and the X axis follows model X, so the hull is
+                // neither capsized nor turned in plan by the way the plane was drawn.
+                Plane folLevel = OrientFloatPlane(folScaled, notes);
+                // Maps the plane's origin to the world origin and its upward normal to +Z, so the
+                // float plane ends up at Z=0.
+                Transform xf = Transform.PlaneToPlane(folLevel, Plane.WorldXY);
                 brep.Transform(xf);
                 waterPlaneM = Plane.WorldXY;
                 notes.Add("Leveled FloatPlane to horizontal DWL at Z=0.");
@@ -54,7 +57,7 @@
                     "H1",
                     "BrepModelPrep.Prepare",
                     "fol_plane leveled",
-                    $"{{\"modelScale\":{modelScale},\"folOriginZ\":{folScaled.OriginZ},\"folNormalZ\":{folScaled.Normal.Z}}}");
+                    $"{{\"modelScale\":{modelScale},\"folOriginZ\":{folScaled.OriginZ},\"folNormalZ\":{folScaled.Normal.Z},\"levelNormalZ\":{folLevel.Normal.Z}}}");
                 // #endregion
             }
             else
@@ -73,6 +76,8 @@
                 // #endregion
             }
 
+            CheckDraft(brep, notes);
+
             return brep;
         }
 
@@ -85,5 +90,44 @@
                 plane.XAxis,
                 plane.YAxis);
         }
+
+        // Returns a copy of the float plane with the same origin, a normal pointing to model up
+        // and an X axis along model X projected into the plane. PlaneToPlane then levels the
+        // waterline without turning the hull over or rotating it in plan.
+        private static Plane OrientFloatPlane(Plane plane, List<string> notes)
+        {
+            Vector3d normal = plane.Normal;
+            if (normal.Z < 0.0)
+            {
+                normal = -normal;
+                notes.Add("FloatPlane normal pointed down; flipped it so the hull stays upright.");
+            }
+            if (normal.Z < 0.5)
+                notes.Add("FloatPlane is tilted more than 60 degrees from horizontal; check that it is the waterline plane.");
+
+            Vector3d xAxis = Vector3d.XAxis - (Vector3d.XAxis * normal) * normal;
+            if (xAxis.Length < 1e-9 || !xAxis.Unitize())
+            {
+                // Model X is normal to the plane; keep the plane's own X axis, which is
+                // perpendicular to the normal whichever way the normal points.
+                xAxis = plane.XAxis;
+                notes.Add("FloatPlane is normal to model X; kept the plane's own X axis as heading.");
+            }
+            Vector3d yAxis = Vector3d.CrossProduct(normal, xAxis);
+            return new Plane(plane.Origin, xAxis, yAxis);
+        }
+
+        // Warns when the levelled hull does not cross the DWL at Z=0, which usually means the
+        // waterline or FloatPlane was placed outside the hull.
+        private static void CheckDraft(Brep brep, List<string> notes)
+        {
+            BoundingBox bb = brep.GetBoundingBox(true);
+            if (!bb.IsValid)
+                return;
+            if (bb.Min.Z >= 0.0)
+                notes.Add("Hull lies entirely above the DWL at Z=0; there is no draft.");
+            else if (bb.Max.Z <= 0.0)
+                notes.Add("Hull lies entirely below the DWL at Z=0; it is fully submerged.");
+        }
     }
 }
